Renaming an item on its tile is awkward. Opening the title for editing doesn't put the cursor in it, the only way to finish is to move focus elsewhere, and there is no way to back out. The rename menu entry does nothing. If saving fails, the item keeps the new name while the tile shows the old one.

Wanted:
- Typing works immediately. Enter saves, Escape abandons.
- Enter on an unusable name or failed save explains why and leaves the title open.
- Clicking away still saves or quietly reverts.
- The menu entry starts a rename.
- Surrounding spaces are ignored, unchanged names aren't saved, and failed saves keep the old name.

Renaming starts in picBoxRename_Click, which copies the label text into txtKeJianTitle, hides the label and shows the box. It never gives the box focus. The only thing that ends a rename is txtKeJianTitle_LostFocus, and a control that never had focus cannot lose it. A user who opens the title and then changes their mind without clicking into the box is left with an open text box and nothing to close it.

Even with focus in the box, there is just one way out. Losing focus runs RenameForKeJian and swaps the label back, so every exit is an attempt to save. Someone who has half typed a wrong name cannot leave without committing it, unless they happen to leave something IsMatch refuses. Enter and Escape are what people expect from in-place editing, and neither is handled today.

The menu has the same gap in a plainer form. ReNameToolStripMenuItem_Click has an empty body, so choosing that entry does nothing. I want it to open the same editing state as the rename button, not a second route with its own rules.

The save itself has an ordering fault. RenameForKeJian writes the new name into Book.commidity.com_name first, calls UpdateCommity second, and updates the label and tooltip last, all inside a catch that swallows everything. Take an item called Lesson1 that is renamed to Unit_3, and suppose UpdateCommity throws. The label still says Lesson1, but the model says Unit_3. The list page reads the selected tile's com_name for its own title text, so it can then show a name that was never stored.

There is also a mismatch in how spaces are treated. The present code tests the raw text with IsMatch and trims only afterwards. Typing Unit_3 with a trailing space is refused in silence, because a space is not among the accepted characters, even though the trimmed name would be fine. I trim first and test the trimmed title, so the same input now becomes Unit_3. IsMatch itself stays as it is, since it is a public static rule that other code may use.

I put the core of the work into ApplyTitle, which returns null when the title is settled and otherwise a message explaining why not. RenameForKeJian stays public, void and silent, and simply calls it with the box text. Changing its return type would be tempting, but keeping the signature means any existing call behaves as a quiet attempt, just as now. The Enter path uses the returned message and the focus-loss path ignores it.

Inside ApplyTitle the old name is held before the assignment and put back if UpdateCommity throws; the exception then goes on to the outer catch, which turns it into the failure message. In the Lesson1 example the model returns to Lesson1, in agreement with the label. This rests on the service signalling failure by throwing, which the existing catch suggests but which still has to be checked. If it can fail silently, this method has no way to know.

An unchanged title needs its own answer. Today, opening the box on Lesson1 and leaving again calls UpdateCommity for nothing. Worse, once refusals become visible, an item already named Unit 3 would earn a complaint when the user presses Enter without touching it, because the space fails the check. So ApplyTitle returns early when the raw or the trimmed text equals the current name. Comparing the raw text as well covers a stored name that itself ends in a space.

The delicate part is focus. Hiding a focused text box makes WinForms move focus on, which raises LostFocus while the box is being closed. Without protection, Escape would hide the box and the lost-focus handler would then save the very text the user abandoned. The same event fires when the warning dialog opens. EndRename therefore sets _endingRename for its whole duration, and the lost-focus handler returns at once while it is set. The finally block clears it, so an unexpected exception cannot leave later renames unable to commit.

I considered showing the warning on focus loss too, and decided against it. Opening a modal window while focus is in transit is something Windows advises against, and LostFocus also fires when the user switches to another application, so a dialog would appear at an odd moment. Clicking away with an unusable name keeps its present result: the old title returns without comment. Enter is a deliberate act, so that is where an explanation belongs, and the box stays open with the typed text so it can be corrected.

The key handler sets SuppressKeyPress for both keys. That avoids the beep a single-line box gives, and it stops the character from reaching whichever control receives focus next. Enter used to confirm a Chinese input method composition arrives as a process key, not as Keys.Enter, so composing a name should not end the rename early. If the hosting form defines an accept or cancel button, the form may take these keys before the box sees them; that needs a check on the real page.

BeginRename does nothing unless the label is currently visible. That matters now that the menu can start a rename: on a tile whose title area is hidden, it would otherwise open a box nobody can see. It also means that triggering rename again during editing does not overwrite what has been typed. After a refusal, I check IsDisposed before focusing the box, because the list can dispose tiles and a modal dialog keeps processing messages in the meantime.

The key subscription goes next to the LostFocus one in the constructor, and RemoveEvent takes it away beside the matching line. The file's opening description and the constructor comment both say that losing focus is what commits a rename, which would no longer be the whole truth, so they change too. Whether the rename menu entry is actually shown depends on the designer and should be checked; I leave its visibility alone.

Tests should pin the outcomes, not the mechanics. With Lesson1 bound, Enter on Unit_3 should update the model, label and tooltip and save exactly once, even though hiding the box raises LostFocus. Escape after typing should save nothing and leave Lesson1 everywhere. A throwing service should leave the model at Lesson1, and an untouched Unit 3 should close without a message or a save. Focus loss should still commit a valid name and quietly restore the title for an invalid one. The dialog cases need either a seam around the message box or a manual pass.

@@ -4,8 +4,9 @@
  * controls, loads the button images and caches the hover bitmaps. The caller then binds an item
  * with InitialData and can adjust the layout with Show4And3, ShowTitle, ShowInList or
  * ShowInRecentRead. After that, user actions go through CommityService: double-clicking reads the
- * item, delete paths confirm and then remove it, and rename commits when the title box loses
- * focus. When the control is disposed, it unhooks its events, clears its images and nulls its
+ * item, delete paths confirm and then remove it, and rename commits on Enter or when the title box
+ * loses focus, while Escape abandons it. When the control is disposed, it unhooks its events,
+ * clears its images and nulls its
  * references, in that order.
  */
 using System;
@@ -81,6 +82,12 @@
 
         private bool _showInList = false;
 
+        /// <summary>
+        /// True while EndRename runs. Hiding the title box or showing a dialog takes its focus
+        /// away, and the lost-focus handler must not commit a second time because of that.
+        /// </summary>
+        private bool _endingRename = false;
+
         public static int count = 0;
 
         /// <summary>
@@ -103,9 +110,10 @@
             gp.AddEllipse(1, 1, pbxDelet.Width - 2, pbxDelet.Height - 2);
             pbxDelet.Region = new Region(gp);
 
-            // The designer doesn't wire LostFocus, so it is attached here; losing focus is what
-            // commits a rename.
+            // The designer doesn't wire these, so they are attached here. Losing focus or pressing
+            // Enter commits a rename; Escape abandons it.
             txtKeJianTitle.LostFocus += txtKeJianTitle_LostFocus;
+            txtKeJianTitle.KeyDown += txtKeJianTitle_KeyDown;
 
             // Replaces the designer's placeholder text, so an unbound tile has an empty title
             // until ShowTitle or Show4And3 fills it in.
@@ -783,9 +791,12 @@
             UpdateBook(Book);
         }
 
+        /// <summary>
+        /// Starts the same in-place rename as the rename button.
+        /// </summary>
         private void ReNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            BeginRename();
         }
 
         private void EditInfoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -812,21 +823,82 @@
         }
 
         /// <summary>
-        /// Wired to both the rename button and the title label. It copies the current title into
-        /// the text box and swaps which of the two is visible.
+        /// Wired to both the rename button and the title label.
         /// </summary>
         private void picBoxRename_Click(object sender, EventArgs e)
         {
+            BeginRename();
+        }
+        /// <summary>
+        /// Copies the current title into the text box, swaps which of the two is visible and puts
+        /// the cursor in the box. Does nothing when the label isn't showing, that is when a rename
+        /// is already open or the title area is hidden.
+        /// </summary>
+        private void BeginRename()
+        {
+            if (!lblTitle.Visible)
+            {
+                return;
+            }
             txtKeJianTitle.Text = lblTitle.Text;
             lblTitle.Visible = false;
             txtKeJianTitle.Visible = true;
+            txtKeJianTitle.Focus();
+        }
+        /// <summary>
+        /// Ends a rename from the keyboard. When committing fails, the reason is shown and the box
+        /// stays open with the typed text, so the user can correct it or press Escape.
+        /// </summary>
+        private void EndRename(bool commit)
+        {
+            _endingRename = true;
+            try
+            {
+                string error = commit ? ApplyTitle(txtKeJianTitle.Text) : null;
+                if (error != null)
+                {
+                    using (MessageBoxDlg messageDlg = new MessageBoxDlg())
+                    {
+                        messageDlg.InitialData(error, "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Warning);
+                        messageDlg.ShowDialog();
+                    }
+                    // The list may have dropped this tile while the dialog was open.
+                    if (!IsDisposed)
+                    {
+                        txtKeJianTitle.Focus();
+                    }
+                    return;
+                }
+                txtKeJianTitle.Visible = false;
+                lblTitle.Visible = true;
+            }
+            finally
+            {
+                _endingRename = false;
+            }
+        }
+        /// <summary>
+        /// Enter commits and Escape abandons. Suppressing the key press avoids the beep and keeps
+        /// the character from reaching the control that gets focus next.
+        /// </summary>
+        private void txtKeJianTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                EndRename(e.KeyCode == Keys.Enter);
+            }
         }
         /// <summary>
         /// Commits first and then swaps back. If the name is rejected, the label still shows the
-        /// old title.
+        /// old title; no dialog is shown here, because focus is just moving elsewhere.
         /// </summary>
         void txtKeJianTitle_LostFocus(object sender, EventArgs e)
         {
+            if (_endingRename)
+            {
+                return;
+            }
             RenameForKeJian();
             txtKeJianTitle.Visible = false;
             lblTitle.Visible = true;
@@ -867,23 +939,51 @@
         /// </summary>
         public void RenameForKeJian()
         {
-            // Applies the name only when IsMatch passes. It then updates the model, persists it
-            // through UpdateCommity and refreshes the label and tooltip. Rejected input is ignored
-            // without a message. Exceptions are caught so that the lost-focus handler still swaps
-            // the label back.
+            // Rejected input and failed saves are ignored without a message here.
+            ApplyTitle(txtKeJianTitle.Text);
+        }
+
+        /// <summary>
+        /// Trims the text and, when it is a new valid name, updates the model, persists it through
+        /// UpdateCommity and refreshes the label and tooltip. Returns null when nothing is left to
+        /// do, otherwise the message that explains why the name was not applied.
+        /// </summary>
+        private string ApplyTitle(string text)
+        {
             try
             {
-                if (IsMatch(txtKeJianTitle.Text))
-                {
-                    this.Book.commidity.com_name = txtKeJianTitle.Text.Trim();
+                string oldTitle = Book.commidity.com_name;
+                string title = text.Trim();
+
+                // An untouched name is never rejected, even if it breaks the rule for new names.
+                if (text == oldTitle || title == oldTitle)
+                {
+                    return null;
+                }
+                if (!IsMatch(title))
+                {
+                    return "名称只能由中文、英文、数字或下划线组成，长度为1到50个字符！";
+                }
+
+                Book.commidity.com_name = title;
+                try
+                {
                     CommityService.Instance.UpdateCommity(Book);
-
-                    lblTitle.Text = txtKeJianTitle.Text.Trim();
-                    toolTippbx.SetToolTip(pbxBookimag, Book.commidity.com_name);
-                }
+                }
+                catch (System.Exception)
+                {
+                    // Keeps the model in step with the label, which still shows the old title.
+                    Book.commidity.com_name = oldTitle;
+                    throw;
+                }
+
+                lblTitle.Text = title;
+                toolTippbx.SetToolTip(pbxBookimag, title);
+                return null;
             }
             catch (System.Exception)
             {
+                return "重命名失败，请稍后再试！";
             }
         }
 
@@ -1044,6 +1144,7 @@
             if (txtKeJianTitle != null)
             {
                 txtKeJianTitle.LostFocus -= txtKeJianTitle_LostFocus;
+                txtKeJianTitle.KeyDown -= txtKeJianTitle_KeyDown;
             }
             if (cmsBookOp != null)
             {
